The Ethernet page can only install printers with one driver model, because the model passed to the installer is fixed in the code. The main page already lets the user pick a model from a list, but any other model still gets the same driver. Callers should be able to choose the driver model before installing. When nothing is chosen, the current model should stay the default.

ForInstallClick runs two hidden commands. The first creates a raw TCP port named after the address. The second calls PrintUIEntry /if with the device name as /b, the address as /r and a literal quoted model string as /m. The device name and the address come from the form, but the model is baked into the argument string. The form cannot install anything else, even though the name suggested for the printer is built from the node selected in the model list (Modelnamelist_i.SelectedNode.Text + "_Ethernet"). The cause is simply that nothing feeds a model value into that /m argument.

I want to expose the model the same way the name is exposed, through a public property that the caller sets before ForInstallClick. I am not adding a text box, because that would mean touching the designer layout for what is really caller configuration. I am not adding a parameter to ForInstallClick either, because that would break the existing parameterless call. The property is backed by a private field that starts at a default constant holding the current model string. A page whose model is never set therefore builds exactly the same command line as today, and existing callers and tests see no change.

Edge cases: a null, empty or whitespace-only value resets the property to the default, so a caller that clears it cannot produce /m "". Non-blank values are trimmed, so a list entry with stray spaces still matches the model name in ntprint.inf. Quotes are stripped from the model just before the command is built, for the same reason the file already strips them from the device name: a quote would end the quoted /m argument early. I leave the port command and the PrinterInstalled logic alone. A model that is not in ntprint.inf makes the second command exit with a non-zero code, so the existing "Printer not Installed" path already covers it. The comment describing the PrintUIEntry switches needs to say where /m now comes from.

Examples. With PrinterDriverModel never assigned, the argument still ends in /m followed by the same quoted default model as before. With PrinterDriverModel = "  Generic / Text Only  ", the getter returns "Generic / Text Only" and the argument ends in /m "Generic / Text Only". With PrinterDriverModel = "", the getter returns the default again.

A test can pin down the property without running the installer. A fresh page returns the default model. Assigning a padded name returns it trimmed. Assigning null or "" returns the default. The quote-stripping is local to ForInstallClick, so the property keeps whatever the caller set, apart from the trimming and the fallback to the default for blank values.

@@ -85,6 +85,27 @@
                 DeviceNamebox1.Text = value;
             }
         }
+        /// <summary>
+        /// Driver model that ForInstallClick passes to PrintUIEntry as /m. It must match a model
+        /// name in ntprint.inf. A null, empty or blank value falls back to the default model, and
+        /// other values are trimmed.
+        /// </summary>
+        public string PrinterDriverModel
+        {
+            get
+            {
+                return DriverModel;
+            }
+            set
+            {
+                DriverModel = string.IsNullOrWhiteSpace(value) ? DefaultDriverModel : value.Trim();
+            }
+        }
+        /// <summary>
+        /// Model used when no other model has been chosen.
+        /// </summary>
+        private const string DefaultDriverModel = "POS-80 11.2.0.0";
+        private string DriverModel = DefaultDriverModel;
         public void ForInstallClick()
         {
             // Taken before any check, so PrintDevice returns the entered name even when validation
@@ -120,13 +141,16 @@
 
                     // Quotes are removed so that the name cannot end the quoted /b argument early.
                     string safeDeviceName = DeviceName.Replace("\"", "");
+                    // The model loses its quotes for the same reason, so that it cannot end the
+                    // quoted /m argument early.
+                    string safeDriverModel = DriverModel.Replace("\"", "");
                     string driverName_m = "rundll32 printui.dll,PrintUIEntry /if /b " + " ";
                     Process process_driver = new Process();
                     process_driver.StartInfo.FileName = @"C:\Windows\system32\cmd.exe";
                     process_driver.StartInfo.WorkingDirectory = @"C:\Windows\system32";
                     // PrintUIEntry /if installs a printer from ntprint.inf, with /b as its name,
-                    // /r as the port created above and /m as the model.
-                    process_driver.StartInfo.Arguments = "/c " + driverName_m + "\"" + safeDeviceName + "\"" + " /f %windir%\\inf\\ntprint.inf /r " + "\"" + data_IP + "\"" + " /m \"POS-80 11.2.0.0\"";
+                    // /r as the port created above and /m as the model from PrinterDriverModel.
+                    process_driver.StartInfo.Arguments = "/c " + driverName_m + "\"" + safeDeviceName + "\"" + " /f %windir%\\inf\\ntprint.inf /r " + "\"" + data_IP + "\"" + " /m \"" + safeDriverModel + "\"";
                     process_driver.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process_driver.Start();
                     process_driver.WaitForExit();
